The AE Health Check data access only returns one page of rows per call, taken from the page number and rows per page in the filters. Anything that needs the whole result, such as a full review or an export, has to run its own paging and guess when to stop, and a mistake there silently drops companies. Offer a way to load every page from the filters' page onwards in one call, for all companies or a single one. If a later page fails, the caller's table should stay as it was, and the filters must not be altered. Existing single-page calls must behave exactly as today.

SelectRowsForAEHealthCheck takes a typed table by reference and a clsDALCompanyFilters, and sends intPageNumber and intRowsPerPage from those filters as parameters. It then executes the command once and loads the reader straight into the caller's table. So one call means one page, and there is no way to say that the whole result is wanted.

The boolean result does not help a caller that pages by itself. Once the load has run, it is set to false only when rdtAEHealthCheck.Rows.Count is 0, and the comment there admits that rows already in the table count too. Once the first page is in, a later empty page still yields true. A loop written as "continue while the call returns true" on one accumulating table would therefore never end, and one that compares table counts has to understand how Load merges.

Take a company with 120 health-check rows, a page number of 1 and 50 rows per page, and assume pages count from 1. Today the table ends up with 50 rows and the result is true. Nothing tells the caller that 70 rows are still waiting, so an export built on that call looks complete when it is not.

The knowledge needed to stop correctly sits here, next to the reader, so this is where the loop belongs. I want a second public method, SelectAllPagesForAEHealthCheck, with the same two parameters and the same kind of result. A caller that wants everything changes one method name and nothing else.

The two callers I know of pass a table by ref and a filters object to SelectRowsForAEHealthCheck and keep the result in blnSuccess. That signature has to stay as it is. I could add an optional boolean to it, but a bare true at the call site says little about what it means, and it alters a public signature for no gain. Two named methods over one private worker read better.

The existing body becomes that worker, LoadAEHealthCheck, with a vblnAllPages flag. This keeps the command set-up in one place, so the single-page and all-pages routes cannot drift apart in which parameters they send. With the flag false, the worker runs the same ExecuteReader and Load as now, directly on the caller's table, so SelectRowsForAEHealthCheck gives the same rows and the same result.

With the flag true, the worker hands the open command to LoadRemainingPages. The page-number parameter is already attached to the command, so moving to the next page only means assigning a new Value to it and executing again on the same connection. I keep the running number in a local variable and leave vobjFilters.intPageNumber alone, because the caller owns that object and may well be using it to drive a screen.

The stopping rule needs the number of rows each page really delivers. Measuring growth of the caller's table is tempting but wrong: if that table has a primary key and already holds the first page, loading that page again adds nothing, and the loop would stop before reaching page two. So each page goes into its own empty clone of the table, and I count the rows there.

A page that holds exactly intRowsPerPage rows means there may be another; any other count ends the loop. In the example, pages 1, 2 and 3 bring 50, 50 and 20 rows, the loop stops after the third, and an initially empty table ends with 120 rows and a true result. With exactly 100 rows the third page comes back empty and ends it, at the price of one extra execution.

I compare for equality and not for "at least" on purpose. More rows than requested suggests that the procedure did not page at all, and asking again would only repeat the same data. I also require intRowsPerPage to be above zero. With 0 rows per page an empty result would otherwise match the page size and loop forever; under this rule the command runs once and whatever it returns is kept.

Failure part way through matters more here than for a single page. If page three throws, a table already holding pages one and two is easily mistaken for a finished one. So the pages are gathered in a separate clone, and the caller's table is merged only after the last page has been read. An exception before that point leaves the caller's rows untouched, and it travels up through the worker just as a failing single-page load does.

For the merges I pass true for preserveChanges, since Load called with only a reader also keeps pending changes in rows that are already there. Where the table has a primary key, matching rows are merged; where it has none, rows are appended, again as Load does. The final row-count check is shared, so the new method follows the same rule about rows that were present beforehand, and I reword the comment there to cover both routes.

Some things remain outside this code's control. The pages are separate executions, so rows inserted or deleted between them can shift the boundaries; that is equally true of any caller paging by hand. The procedures should also be checked for a stable ordering and for honouring the requested page size, because a procedure that caps it lower would end the loop early. If the table has a key that repeats within one page, the clone would collapse those rows and look short; that is probably not the case here, but it is worth confirming.

A test should pin the 120-row case at 50 per page, the exact multiple of 100, and an empty result returning false on an empty table. It should also start from page 2 and expect only the later rows, confirm that intPageNumber in the filters is unchanged afterwards, and make a later page fail to show that the caller's table keeps its earlier contents. Finally, SelectRowsForAEHealthCheck with the same 120 rows must still return just 50.

@@ -15,10 +15,30 @@
         //
         //--------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Loads the single page of health-check rows that the filters ask for. Returns false when
+        /// the table holds no rows afterwards.
+        /// </summary>
         public bool SelectRowsForAEHealthCheck(ref dstxAEHealthCheck.vwAEHealthCheckDataTable rdtAEHealthCheck, clsDALCompanyFilters vobjFilters)
         {
-            //
-            // Purpose: Retrieve all rows from the AE Health Check
+            return LoadAEHealthCheck(ref rdtAEHealthCheck, vobjFilters, false);
+        }
+
+        /// <summary>
+        /// Loads every page of health-check rows, starting with the page number in the filters and
+        /// reading intRowsPerPage rows at a time. The filters are not altered, and the table is
+        /// only filled once all pages have been read. Returns false when the table holds no rows
+        /// afterwards.
+        /// </summary>
+        public bool SelectAllPagesForAEHealthCheck(ref dstxAEHealthCheck.vwAEHealthCheckDataTable rdtAEHealthCheck, clsDALCompanyFilters vobjFilters)
+        {
+            return LoadAEHealthCheck(ref rdtAEHealthCheck, vobjFilters, true);
+        }
+
+        private bool LoadAEHealthCheck(ref dstxAEHealthCheck.vwAEHealthCheckDataTable rdtAEHealthCheck, clsDALCompanyFilters vobjFilters, bool vblnAllPages)
+        {
+            //
+            // Purpose: Retrieve one page, or all remaining pages, of rows from the AE Health Check
             // Returns: True if rows are found, otherwise False
             //
             bool SelectAllRowsRet = true;
@@ -26,8 +46,9 @@
             string strSQL = "";
             string strConnectionString = "";
 
-            // Loads one page of auto-enrolment health-check rows into the caller's table, either
-            // for every company or for a single one. Returns false when the page comes back empty.
+            // Loads auto-enrolment health-check rows into the caller's table, either for every
+            // company or for a single one. vblnAllPages decides whether only the requested page is
+            // read or that page and all those after it.
             try
             {
                 var objConnection = new clsConnection();
@@ -54,7 +75,8 @@
                 // Specify command object parameters
                 var parPageNumber = new SqlParameter("intPageNumber", vobjFilters.intPageNumber);
                 // Paging parameters are sent to both procedures, and their meaning is defined by
-                // those procedures.
+                // those procedures. When all pages are wanted this is only the first page number,
+                // and LoadRemainingPages moves it on.
                 objSQLCmd.Parameters.Add(parPageNumber);
 
                 var parRowsPerPage = new SqlParameter("intRowsPerPage", vobjFilters.intRowsPerPage);
@@ -76,13 +98,21 @@
                 objConnect.Open();
 
                 // Execute the command object
-                using (var objReader = objSQLCmd.ExecuteReader())
-                {
-                    rdtAEHealthCheck.Load(objReader);
+                if (vblnAllPages)
+                {
+                    LoadRemainingPages(objSQLCmd, parPageNumber, rdtAEHealthCheck, vobjFilters);
+                }
+                else
+                {
+                    using (var objReader = objSQLCmd.ExecuteReader())
+                    {
+                        rdtAEHealthCheck.Load(objReader);
+                    }
                 }
 
                 // Zero rows is reported as false rather than as an error. Rows already in the
-                // table before the call also count toward this total, because Load merges into it.
+                // table before the call also count toward this total, because both ways of loading
+                // merge into it.
                 if (rdtAEHealthCheck.Rows.Count == 0)
                 {
                     SelectAllRowsRet = false;
@@ -102,6 +132,47 @@
             }
 
             return SelectAllRowsRet;
+        }
+
+        private void LoadRemainingPages(SqlCommand vobjSQLCmd, SqlParameter vparPageNumber, DataTable vdtTarget, clsDALCompanyFilters vobjFilters)
+        {
+            //
+            // Purpose: Run the command for each page from the filters' page number onwards and
+            //          merge all the rows into the target table
+            //
+            int intPageNumber = vobjFilters.intPageNumber;
+            bool blnMorePages = true;
+
+            // The pages are collected apart from the target, so that a failure on a later page
+            // leaves the target as it was.
+            using (DataTable dtAllPages = vdtTarget.Clone())
+            {
+                while (blnMorePages)
+                {
+                    vparPageNumber.Value = intPageNumber;
+
+                    // Each page gets its own table, because merging can hide how many rows it had.
+                    using (DataTable dtPage = vdtTarget.Clone())
+                    {
+                        using (var objReader = vobjSQLCmd.ExecuteReader())
+                        {
+                            dtPage.Load(objReader);
+                        }
+
+                        dtAllPages.Merge(dtPage, true);
+
+                        // Only an exactly full page can have another one after it. Without a
+                        // positive page size there is nothing to page by, so one run is enough.
+                        blnMorePages = vobjFilters.intRowsPerPage > 0
+                            && dtPage.Rows.Count == vobjFilters.intRowsPerPage;
+                    }
+
+                    intPageNumber++;
+                }
+
+                // Pending changes in the target are kept, as they are by Load.
+                vdtTarget.Merge(dtAllPages, true);
+            }
         }
 
         /// <summary>
